The comparison of incoming trades with the best bid and ask does not cover the right trades. Until the start time has been set, every trade that comes in is already compared with the current quotes, so old trades can be reported as failures. After that, one early trade, or one trade whose instrument has no quotes yet, makes the rest of its batch go unchecked, and real deviations are lost without a sign. No trade should be checked before the start time is known, and each trade in a batch should be judged on its own. The report text stays as it is.

The output of Connector_NewTrades is only useful if it covers exactly the trades after the start time whose instrument has both quotes. The present lines miss that in two directions: they check trades they should ignore, and they ignore trades they should check. Both faults concern which trades reach the price comparison, so I treat them as one problem.

The first fault comes from the field. _startTime is declared without a value, so it holds the default DateTime, 0001-01-01 00:00:00, until Main assigns it after _handler.WaitOne() returns. The test in the trade handler is trade.Time.DateTime <= _startTime, which no real trade satisfies against that default. Since Main waits for all three instruments, and trades for the first one found can probably arrive while the others are still missing, there is a window in which the filter lets everything through. A trade from 09:59:00 at 102, received while the current bid is 100 and the ask is 101, is printed as a failure, although the price may have been perfectly fine when the trade took place.

The second fault is the use of return inside the foreach. Take a start time of 10:00:30 and a batch of two trades for an instrument with bid 100 and ask 101: one at 10:00:29 for 101, then one at 10:00:31 for 102. Today the first trade satisfies the time test and the method returns, so the second is never looked at, even though it is late enough and above the ask. The same happens when the first trade belongs to an instrument whose BestAsk or BestBid is still null: a later trade for another instrument, with both quotes present, is dropped along with it.

For the start time I give the field DateTime.MaxValue as its initial value. Every trade time is less than or equal to that, so the existing comparison rejects everything until Main stores the real moment. The 09:59:00 trade is then skipped rather than printed. A separate flag or a nullable DateTime would also work, but either would need a second condition in the handler and a second thing to keep in step with the assignment. Setting the time before the wait is no better, because the thirty seconds are meant to run from the point where all three instruments are there.

For the batch, continue in place of return is enough. In the example, the 10:00:29 trade is passed over and the 10:00:31 trade at 102 reaches the comparison and is printed. I also drop the else branch, since after a continue it only adds nesting. The price condition, the format string and its arguments remain the same, so anybody reading the debug output sees the same line layout, only for the correct set of trades.

Some edges need to stay put. A trade stamped exactly at the start time is still skipped, because the comparison remains <=. A trade at exactly the bid or the ask is still not reported, because those comparisons are strict. Trades without quotes are still not reported; they merely stop affecting their neighbours. A large batch of old trades is now walked to its end instead of being left at the first element, but that costs one time comparison per trade, which I accept.

I leave one thing alone: the handler compares the clock part of the trade time with a value taken from DateTime.Now. That presumes the trade times and the local machine use the same zone, which still has to be checked against the terminal. It is a separate question from which trades of a batch get examined. The comments do have to follow, though: the one above the loop describes the return behaviour and would become false, and the header should say what happens before the start time exists.

A test should pin down four cases. With no start time set, a trade outside the quotes gives no output. An early trade followed by a late one outside the quotes gives exactly one line. A trade without quotes followed by a deviating trade on a quoted instrument also gives one line. Finally, a late trade at 100.5 between 100 and 101 gives none, as now.

@@ -3,7 +3,8 @@
  * three fixed instruments, then checks incoming trades against the current best bid and ask. Main
  * subscribes the handlers, connects, and blocks on _handler until the securities handler has found
  * all three instruments, then sets _startTime thirty seconds ahead. Trade checks run in the
- * connector's event callbacks and read _startTime and the instruments' quotes.
+ * connector's event callbacks and read _startTime and the instruments' quotes. Trades received
+ * before _startTime is set are not checked, and each trade of a batch is judged on its own.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,11 @@
         /// </summary>
         private static AutoResetEvent _handler;
 
-        private static DateTime _startTime;
+        /// <summary>
+        /// Only trades later than this moment are checked. Holds the largest possible value until
+        /// Main sets the real start time, so trades that arrive earlier are all skipped.
+        /// </summary>
+        private static DateTime _startTime = DateTime.MaxValue;
 
         static void Main(string[] args)
         {
@@ -56,6 +61,8 @@
             // Waits with no timeout, so Main stays here if any of the three instruments never
             // arrives.
             _handler.WaitOne();
+            // Trade checks are off up to this assignment; from here on they apply to trades later
+            // than the start time.
             _startTime = DateTime.Now + TimeSpan.FromSeconds(30);
             Console.WriteLine("Время старта = {0} смотри окно вывода ",_startTime);
             // Waits for a key before disconnecting; the loop afterwards keeps reading until a line
@@ -99,21 +106,20 @@
         // Добавляем новые тики для предварительной обработки
         static void Connector_NewTrades(System.Collections.Generic.IEnumerable<Trade> trades)
         {
-            // Uses return, not continue: the first early trade, or missing quotes, drops the rest
-            // of the batch.
+            // A batch may mix early and late trades, and instruments with and without quotes, so
+            // a trade that cannot be checked is skipped without affecting the ones after it.
             foreach (var trade in trades)
-                if (trade.Time.DateTime <= _startTime) return;
-                else
+            {
+                if (trade.Time.DateTime <= _startTime) continue;
+                if (trade.Security.BestAsk == null || trade.Security.BestBid == null) continue;
+                // With bid 100 and ask 101, a trade at 102 is printed; one at 100.5 is not.
+                if (trade.Price > trade.Security.BestAsk.Price || trade.Price < trade.Security.BestBid.Price)
                 {
-                    if (trade.Security.BestAsk == null || trade.Security.BestBid == null) return;
-                    // With bid 100 and ask 101, a trade at 102 is printed; one at 100.5 is not.
-                    if (trade.Price > trade.Security.BestAsk.Price || trade.Price < trade.Security.BestBid.Price)
-                    {
-                        Debug.Print("Сбой {0} время {1} price {2} ОИ {3} Пок {4} Прод {5} BestAsk={6} BestBid={7} LastTrade={8}",
-                            trade.Security, trade.Time.DateTime, trade.Price, trade.OpenInterest, trade.Security.AsksCount,
-                            trade.Security.BidsCount, trade.Security.BestAsk, trade.Security.BestBid, trade.Security.LastTrade.Price);
-                    }
+                    Debug.Print("Сбой {0} время {1} price {2} ОИ {3} Пок {4} Прод {5} BestAsk={6} BestBid={7} LastTrade={8}",
+                        trade.Security, trade.Time.DateTime, trade.Price, trade.OpenInterest, trade.Security.AsksCount,
+                        trade.Security.BidsCount, trade.Security.BestAsk, trade.Security.BestBid, trade.Security.LastTrade.Price);
                 }
+            }
         }
     }
 }
